Several crawler tests reset an account's stored content by writing one hand-built DELETE per FT_SM table with the account id pasted into the SQL. The Facebook post test mixes a loop with separate one-off deletes. Three assertions also repeat the same long expression that turns the first result row into slash-joined text. The setup is hard to read, and a table is easy to miss when a new one is added.

Each single-account reset should read as one statement that lists the account and its tables, and the row comparisons should be shorter. No check may be dropped or loosened.

Before each run, the tests clear whatever an earlier run left in FT_SM for the same account id. The Facebook post test does this in three different ways. It loops over four table names and concatenates a literal '5028' into each DELETE. It creates SM_STREAM_FB, then deletes from it with another literal. It deletes from SM_GROUP_STREAM with a third literal. The follower test and the tweet test each write two nearly identical DELETE lines that differ only in the table name. So the account id appears in many string literals per test. Nothing ties those literals to each other or to the id later passed to Run.

I want one helper that takes the account id and a params list of table names and runs a DELETE per table. It binds the id as @p0, the same way Run and Record already pass values through Host.Exec. Each test then names its account once and lists the tables it owns. The comparison is unchanged: the old literal was a quoted string and the new value is a bound string, so MySQL matches the same rows. I considered folding the STUBS cleanup by screen name into the same helper. It keys on SCREEN_NAME in a different database, and merging the two would hide which database is being cleared, so it stays a separate line.

The second duplication is in the assertions. Three of them spell out string.Join("/", Host.Rows(SM, ...)[0].Values). That is the Facebook check that the apostrophe post has no likes, place or addressee, plus the two Instagram caption checks. A small helper that runs the query against SM and joins the first row's values with "/" keeps each assertion to its expected text and its SQL. The join expression is the same as before, so the comparison itself does not change. Null or empty columns still join to nothing between the slashes. For m-78 the four columns still give "///", and for m-77 the row still gives "Sunset/2026-01-03/08:00:00/+0300".

In the Facebook test, the order of statements matters. SM_STREAM_FB is created with IF NOT EXISTS, so it must exist before anything deletes from it. I therefore move the CREATE TABLE above the combined cleanup, and the cleanup lists all six tables: the post table, its three child tables, the stream table and SM_GROUP_STREAM. The INSERT into SM_GROUP_STREAM still follows the delete, so the account still maps to exactly one stream table. The old comment said the setup cleared the post table and three child tables and placed the stream remark separately. That comment is no longer accurate, so I rewrite it to describe the stream tables and why the table is created first.

As an example, for account 5028 the setup now issues the same six deletes as before, each with @p0 set to "5028". For the follower test, the call with "5010", "SM_TWITTER_FOLLOW" and "SM_TWITTER_FOLLOWING" issues the same two deletes the separate lines did. The tweet test does the same with "5043" for SM_TWITTER_ST and SM_TW_HMT.

I am not touching the YouTube test's cleanup. It clears three different accounts with an IN list in one statement per table, and rewriting it would add statements rather than remove them. The Instagram test clears a single table in one line, so there is nothing to gain there. The Twitter details test deletes two of its three tables by TW_ID rather than AUTO_ID, so it does not fit the helper either.

The only thing a reader could notice is that the deletes now bind the id as a parameter instead of embedding it. That matches how every other helper in this file talks to Host.Exec, and no assertion depends on it. No check is dropped or relaxed, and every expected value stays as it was.

To confirm the refactor, the existing assertions are enough. If the Facebook test still finds exactly two SM_FB rows and "p'3/p-1" in the stream table on a rerun, then SM_FB and SM_STREAM_FB are being cleared. The row-join helper is pinned by the "//" and "///" expectations, which would fail if null or empty columns stopped joining as empty text.

@@ -62,18 +62,34 @@
             return Host.Scalar(LIVE, "SELECT ERROR_CODE FROM SM_AUDIT WHERE AUTO_ID = @p0 ORDER BY AUDIT_ID DESC LIMIT 1", autoId);
         }
 
+        /// <summary>
+        /// Deletes the account's rows from each listed FT_SM table, so that a rerun starts from a
+        /// known state. Every listed table must have an AUTO_ID column.
+        /// </summary>
+        static void ClearAccount(string autoId, params string[] tables)
+        {
+            foreach (var t in tables)
+                Host.Exec(SM, "DELETE FROM " + t + " WHERE AUTO_ID = @p0", autoId);
+        }
+
+        /// <summary>
+        /// Returns the first FT_SM row of the query with its values joined by "/", so empty or
+        /// null columns show up as nothing between the slashes.
+        /// </summary>
+        static string FirstRow(string sql)
+        {
+            return string.Join("/", Host.Rows(SM, sql)[0].Values);
+        }
+
         [Fact]
         public void FacebookPostsAreStoredWithLikesCommentsAndPlaces()
         {
-            // Clears this account's canned posts and its rows in the post table and the three
-            // child tables for likes, comments and places.
+            // Clears this account's canned posts and its rows in the post table, the three child
+            // tables for likes, comments and places, and the stream tables. The account streams to
+            // one group table, which is created first so that it can be cleared.
             Host.Exec(STUBS, "DELETE FROM SM_RECORD WHERE SCREEN_NAME = 'fbpage'");
-            foreach (var t in new[] { "SM_FB", "SM_FB_LIKE", "SM_FB_COMMENT", "SM_FB_PLACE" })
-                Host.Exec(SM, "DELETE FROM " + t + " WHERE AUTO_ID = '5028'");
-            // the account streams to one group table
             Host.Exec(SM, "CREATE TABLE IF NOT EXISTS SM_STREAM_FB (AUTO_ID VARCHAR(50), ID VARCHAR(100), SOURCE_ID VARCHAR(10))");
-            Host.Exec(SM, "DELETE FROM SM_STREAM_FB WHERE AUTO_ID = '5028'");
-            Host.Exec(SM, "DELETE FROM SM_GROUP_STREAM WHERE AUTO_ID = '5028'");
+            ClearAccount("5028", "SM_FB", "SM_FB_LIKE", "SM_FB_COMMENT", "SM_FB_PLACE", "SM_STREAM_FB", "SM_GROUP_STREAM");
             Host.Exec(SM, "INSERT INTO SM_GROUP_STREAM VALUES ('5028', 'SM_STREAM_FB')");
             // A fully populated post with one like, one comment, a place with location, and an
             // addressee. Each of these goes to its own table keyed by AUTO_ID and POST_ID.
@@ -96,7 +112,7 @@
             Assert.Equal(2, Host.Count(SM, "SELECT COUNT(*) FROM SM_FB WHERE AUTO_ID = '5028'"));
             Assert.Equal("t-1", Host.Scalar(SM, "SELECT TO_ID FROM SM_FB WHERE AUTO_ID = '5028' AND DATA_ID = 'p-1'"));
             // the next post keeps its own (no) likes, place and addressee
-            Assert.Equal("//", string.Join("/", Host.Rows(SM, "SELECT LIKE_CNT, PLACE_ID, TO_ID FROM SM_FB WHERE AUTO_ID = '5028' AND DATA_ID = 'p''3'")[0].Values));
+            Assert.Equal("//", FirstRow("SELECT LIKE_CNT, PLACE_ID, TO_ID FROM SM_FB WHERE AUTO_ID = '5028' AND DATA_ID = 'p''3'"));
             Assert.Equal("Say \"hi\"", Host.Scalar(SM, "SELECT MESSAGE FROM SM_FB WHERE AUTO_ID = '5028' AND DATA_ID = 'p''3'"));
             // Ordered by ID, "p'3" comes before "p-1" because the apostrophe (0x27) sorts below
             // the hyphen (0x2D).
@@ -113,8 +129,7 @@
         public void TwitterFollowersAndFollowingAreStored()
         {
             Host.Exec(STUBS, "DELETE FROM SM_RECORD WHERE SCREEN_NAME = 'twacct'");
-            Host.Exec(SM, "DELETE FROM SM_TWITTER_FOLLOW WHERE AUTO_ID = '5010'");
-            Host.Exec(SM, "DELETE FROM SM_TWITTER_FOLLOWING WHERE AUTO_ID = '5010'");
+            ClearAccount("5010", "SM_TWITTER_FOLLOW", "SM_TWITTER_FOLLOWING");
             // Template for a friend record. {0} is the numeric id and {1} the name, and the screen
             // name becomes {1} plus "_x", so fan12 gives fan12_x.
             string friend = "<TwitterFriends><TWITTER_FRIENDS_ID>{0}</TWITTER_FRIENDS_ID><NAME>{1}</NAME><SCREEN_NAME>{1}_x</SCREEN_NAME><PICTURE_URL>http://p/{0}.jpg</PICTURE_URL>"
@@ -153,9 +168,9 @@
             Assert.Equal("5", Host.Scalar(SM, "SELECT LIKES_COUNT FROM INST_MEDIA WHERE AUTO_ID = '5024' AND MEDIA_ID = 'm-77'"));
             // The caption time is stored split into date, time and zone columns, so the +0300
             // suffix lands in SPLIT_DATE_G.
-            Assert.Equal("Sunset/2026-01-03/08:00:00/+0300", string.Join("/", Host.Rows(SM, "SELECT CAPTION_TEXT, SPLIT_DATE_D, SPLIT_DATE_T, SPLIT_DATE_G FROM INST_MEDIA WHERE AUTO_ID = '5024' AND MEDIA_ID = 'm-77'")[0].Values));
+            Assert.Equal("Sunset/2026-01-03/08:00:00/+0300", FirstRow("SELECT CAPTION_TEXT, SPLIT_DATE_D, SPLIT_DATE_T, SPLIT_DATE_G FROM INST_MEDIA WHERE AUTO_ID = '5024' AND MEDIA_ID = 'm-77'"));
             // With no caption time, all four columns come back empty or null and join to "///".
-            Assert.Equal("///", string.Join("/", Host.Rows(SM, "SELECT CAPTION_TEXT, SPLIT_DATE_D, SPLIT_DATE_T, SPLIT_DATE_G FROM INST_MEDIA WHERE AUTO_ID = '5024' AND MEDIA_ID = 'm-78'")[0].Values));
+            Assert.Equal("///", FirstRow("SELECT CAPTION_TEXT, SPLIT_DATE_D, SPLIT_DATE_T, SPLIT_DATE_G FROM INST_MEDIA WHERE AUTO_ID = '5024' AND MEDIA_ID = 'm-78'"));
             // a second run stores neither item again
             Run("24", "3", "5024", "instacct");
             // Still two rows after the second run, so items already stored for the account are not
@@ -318,8 +333,7 @@
         public void TweetsAreStoredWithTheirMentions()
         {
             Host.Exec(STUBS, "DELETE FROM SM_RECORD WHERE SCREEN_NAME = 'tweeter'");
-            Host.Exec(SM, "DELETE FROM SM_TWITTER_ST WHERE AUTO_ID = '5043'");
-            Host.Exec(SM, "DELETE FROM SM_TW_HMT WHERE AUTO_ID = '5043'");
+            ClearAccount("5043", "SM_TWITTER_ST", "SM_TW_HMT");
             // The hashtag range is start 5, end 11. In "Vote #today" the # sits at index 5, and
             // "today" fills indices 6 to 10.
             Record("TW_TWEET", "tweeter", "2026-01-07", "<TwitterSearch><Tweet_ID>t-1</Tweet_ID><UserName>Tweeter</UserName><Screen_Name>tweeter</Screen_Name>"
